The mixer can only be started and stopped by the PLC. A middle click flips Started, but the next Run overwrites it from the PLC's request unless a failure is set, so nobody can actually run the motor by hand. The simulation needs a way to take the mixer into local, manual control with a right click. While in local mode, the PLC request should be ignored and the middle click should start and stop the motor. The mode should be visible on screen and in the report, and a restart should hand control back to the PLC.

Today Run reads the PLC's output bit into StartRequest through Controller.GetBit(DigOutOffset, Started). If no Failure is set, it copies that request straight into Started. Then it publishes Started on DigInOffset and Failure on DigInOffset + 1. In HitTest, the left button toggles Failure and the middle button toggles Started. The comment on the middle branch already admits the problem: the next Run overwrites the toggle from StartRequest unless Failure is set. In practice the middle click is a flicker. It lasts until the next cycle and only sticks while the mixer is in failure, which is not a useful way to run a motor by hand.

What a real installation has for this is a local/remote selector at the machine. In local, the operator's start/stop decides. The PLC still sends its request, but the motor ignores it. I want the simulated mixer to offer the same thing. It lets someone test how the PLC program reacts when the running feedback does not match what it commanded, for example a mixer that keeps running after the program drops the request.

I am adding a public LocalMode property with a private setter, following the same pattern as Started and Failure. I am also adding a private localStart field that holds the hand command. In Run, the failure guard stays exactly where it is. Inside it, a local command variable is chosen from localStart when LocalMode is set and from StartRequest otherwise, and that variable drives Started. StartRequest is still read from the PLC on every cycle in both modes. The failure rule keeps its meaning: while Failure is set, Started is frozen whatever the command is, whether it comes from the PLC or from the hand. I am updating the comment above the guard to say so. The two SetBit calls do not change, so the PLC sees the resulting state on the same bits as before.

One alternative would be to make the middle click sticky in every mode, for instance by having Run skip the PLC for some cycles after a click. That muddles who is in control and has no counterpart in a real panel. Another alternative would be to report local mode to the PLC on a third input bit. That would change the I/O map that the tank lays out with fixed offsets. Offsets like DigInOffset = 6 + dio are probably packed next to other controls' bits, so a new bit could collide with them. I am leaving the bit protocol alone.

The switch goes on the right mouse button, which HitTest does not handle today. When LocalMode becomes true, localStart is loaded from the current Started value. That makes the takeover bumpless: a mixer that was running keeps running, and a stopped one stays stopped. Leaving local mode needs no special handling, because the next Run simply follows StartRequest again. The middle button keeps its present behaviour when the mixer is not in local mode, comment included, so nothing changes for anyone who relies on it. In local mode it toggles localStart instead, and that toggle holds across cycles. HitTest still returns true for any click inside VisualExtensionRectangle, as before. Whatever the base class or the form does with right clicks probably does not conflict, but that still has to be checked.

For visibility, Draw outlines the rectangle in blue and writes "LOCAL" at its top-left corner with SystemFonts.DefaultFont. Both are drawn only while LocalMode is set, right after the blade pen is disposed. They use the stock Brushes.Blue and Pens.Blue, which must not be disposed. No new import is needed, because SystemFonts lives in System.Drawing, which the file already uses. The blade colour logic stays as it is: gray, GreenYellow when started, red on failure. So the colour still tells the motor state, and the outline tells who commands it.

GetReport appends " (local)" to each of its three texts when LocalMode is set, giving for example "Started (local)\r\n". Outside local mode, the strings are exactly "FAILURE\r\n", "Started\r\n" and "Stop\r\n" as today. The tank test that expects "Mixer", "FAILURE" in the report never enters local mode, so it keeps its expectation. Building the suffix once in front of the if chain keeps the three returns parallel.

Restart currently sets Started and StartRequest to false and deliberately leaves Failure alone. I am making it also clear LocalMode and localStart. A restart should bring the plant back under the program's control. A leftover hand command silently holding the motor on after a reset would be confusing. Failure still survives the restart, and the comment now says that local mode does not.

Here is one example. The mixer is running, with the PLC bit true and Started true, and the operator right-clicks it. Today the right click does nothing. Under the new lines, LocalMode becomes true and localStart becomes true. Then the PLC clears its request bit. Today the next Run sets Started to false and writes false on DigInOffset. Under the new lines, StartRequest is false, but the command is localStart, which is true. So Started stays true, DigInOffset keeps reporting true, and the report reads "Started (local)". A middle click then sets localStart to false, the next Run stops the motor, and the report reads "Stop (local)".

Here is a second example with failure. In local mode with the motor running, a left click sets Failure, and a middle click then sets localStart to false. Started stays true while Failure is set, exactly as it would under the PLC's command. The report reads "FAILURE (local)". Clearing Failure with another left click lets the next Run stop the motor. The blade animation in Draw is untouched; it still freezes while Failure is set and ramps dif by 0.0005 up or 0.005 down per frame depending on Started.

The tank's batch logic checks mixer.Started together with Tv > 40. In local mode that check now reflects the operator's command rather than the PLC's. That is the intended effect, since it is the real motor state that matters to the batch. Callers that construct the mixer with an initialiser keep working, because only new members are added.

Tests should pin down four things. A right click followed by the PLC bit dropping must keep Started true and DigInOffset true. A middle click in local mode must stop the motor on the next Run and stay stopped even though the PLC requests a start. Restart must return to PLC control with LocalMode false. Finally, the report texts must be unchanged outside local mode and carry the " (local)" suffix inside it.

@@ -15,6 +15,13 @@
         public bool StartRequest { private get; set; }
         public bool Started { get; private set; }
         public bool Failure { get; private set; }
+        // True while the mixer is switched to local (manual) control at the machine. The PLC's
+        // start request is still read but ignored, and the middle mouse button starts and
+        // stops the motor instead.
+        public bool LocalMode { get; private set; }
+
+        // The start command given by hand while LocalMode is set.
+        bool localStart = false;
 
         bool isGrowing = true;
         float size = 0.0f;
@@ -36,10 +43,12 @@
             StartRequest = Controller.GetBit(DigOutOffset, Started);
 
             // While Failure is set, Started stays at the value it had when the failure began,
-            // whatever the PLC requests.
+            // whatever the PLC requests or the local command says.
             if (!Failure)
             {
-                if (StartRequest)
+                // In local mode the hand command decides; otherwise the PLC's request does.
+                bool command = LocalMode ? localStart : StartRequest;
+                if (command)
                 {
                     Started = true;
                 }
@@ -73,6 +82,13 @@
             g.FillEllipse(b, (int)(r.X + 0.5 * r.Width), (int)(r.Y + r.Height * 0.8), (int)(size * r.Width), (int)(0.2 * r.Height));
             g.DrawEllipse(p, (int)(r.X + 0.5 * r.Width), (int)(r.Y + r.Height * 0.8), (int)(size * r.Width), (int)(0.2 * r.Height));
             p.Dispose();
+
+            if (LocalMode)
+            {
+                // Marks manual control so that it is not mistaken for a PLC-driven state.
+                g.DrawRectangle(Pens.Blue, r);
+                g.DrawString("LOCAL", SystemFonts.DefaultFont, Brushes.Blue, r.X, r.Y);
+            }
 
             if (!Failure)
             {
@@ -108,9 +124,10 @@
 
         public override string GetReport()
         {
-            if (Failure) return "FAILURE\r\n";
-            else if (Started) return "Started\r\n";
-            else return "Stop\r\n";
+            string mode = LocalMode ? " (local)" : "";
+            if (Failure) return "FAILURE" + mode + "\r\n";
+            else if (Started) return "Started" + mode + "\r\n";
+            else return "Stop" + mode + "\r\n";
         }
 
         public override bool HitTest(MouseEventArgs e)
@@ -123,8 +140,22 @@
                 }
                 if (e.Button == MouseButtons.Middle)
                 {
-                    // The next Run overwrites this toggle from StartRequest unless Failure is set.
-                    Started = !Started;
+                    if (LocalMode)
+                    {
+                        // The hand command holds until it is toggled again or local mode ends.
+                        localStart = !localStart;
+                    }
+                    else
+                    {
+                        // The next Run overwrites this toggle from StartRequest unless Failure is set.
+                        Started = !Started;
+                    }
+                }
+                if (e.Button == MouseButtons.Right)
+                {
+                    LocalMode = !LocalMode;
+                    // Taking over keeps the motor in its present state, so the switch is bumpless.
+                    if (LocalMode) localStart = Started;
                 }
                 return true;
             }
@@ -133,9 +164,11 @@
 
         public override void Restart()
         {
-            // Failure is not cleared here.
+            // Failure is not cleared here. Local mode ends, so the PLC is in control again.
             Started = false;
             StartRequest = false;
+            LocalMode = false;
+            localStart = false;
             base.Restart();
         }
     }
